A robot takes half a second to slide to a neighbouring base, but it can be clicked again during that time. The base bookkeeping switches at the start of the slide, so a second click starts another move (or a shake) while the first tween is still running. The tweens fight, a step is spent and the move sound plays again. If the level is reset or reshuffled during a slide, the old tween keeps pulling the robot away from where it was placed. While a robot is sliding it should ignore clicks, and any instant placement should cancel the slide.

Today `OnMouseDown` checks only `GameManager.instance.canPlay` before asking `curBase.CheckNearbyForFree()` for a target. `moveSmoothly` starts a `DOMove` of 0.5 seconds to the target base at z -3. It then swaps the base bookkeeping at once: the old base becomes free and is reported as `LevelManager.instance.freeBase`, and `curBase` becomes the target. It also calls `MinusStep`, `CheckIfFinished` and `checkHappy`, all before the robot has actually arrived. Nothing records that a slide is in progress, so the robot accepts clicks the whole time.

That causes a concrete problem. Say a robot on base A slides to free base B. A is now the free base and is adjacent to B. If the player clicks the robot again 0.2 seconds later, `curBase` is already B and `CheckNearbyForFree` finds A. If the line colour allows it, a second `DOMove` toward A starts while the first is still running on the same transform, so two tweens drive one position. `MinusStep` runs a second time and the move sound plays again. If the second click is refused instead, `NoMoveAnimation` appends relative `DOMoveX` steps on top of the running slide. The shake and the slide then overlap on the x axis.

The same missing state also hurts the instant paths. `moveQuick` and `changeBase` set `transform.position` directly. If one of them runs while a slide is still going, presumably during a level reset or shuffle in `LevelManager`, the slide tween keeps running. It drags the robot away from the base it was just placed on, toward a base that no longer belongs to it.

The class already declares a private `bool isbusy` that nothing uses, and it describes this state exactly. I will use it rather than add a second flag. `moveSmoothly` sets it to true right before starting the tween and chains `OnComplete` onto the `DOMove`, which clears it when the slide ends. `OnMouseDown` returns right after the `canPlay` check while `isbusy` is true. That means no step cost, no sound, no shake and no bookkeeping while the robot is moving. I considered reusing `isPlaying` instead, but that flag belongs to the refusal shake and has a fixed 0.7-second window. Tests already assert on it, so mixing the two meanings would blur both.

For the instant paths I add a small private helper that calls `DOKill()` on the transform and clears `isbusy`. Both `moveQuick` and `changeBase` call it before they set the position. `DOKill` without completing does not fire `OnComplete`, so the helper has to reset the flag itself. Otherwise a robot teleported mid-slide would stay unclickable forever. The z values stay as they are: -3 for the slide and -1 for instant placement.

I also expose the flag read-only as a public property. `LevelManager` or tests can then ask whether a robot is still travelling, for example before judging the board visually, and cannot set it. The private field keeps its name, and none of the existing public members change, so `LevelManager`, `Base` and the scene setup that assign `color`, `Body` and `Shadow` compile and behave as before. The behaviour that changes is the one the task asks for: clicks during a slide are dropped.

The first edge case is the one above: a robot killed mid-slide by `moveQuick` must be clickable again right away, and the explicit reset covers that. A robot that finishes its slide normally becomes clickable at the 0.5-second mark through `OnComplete`. Because the guard sits after the `canPlay` check, a disabled level still returns at the earlier check just as before. The shake coroutine is unaffected, since it only runs on clicks that pass the new guard.

Tests should pin down a few things. Right after `moveSmoothly` the robot reports that it is moving. A simulated click at that point leaves the step counter and `curBase` unchanged. After the tween completes, the flag is false. Calling `moveQuick` or `changeBase` mid-slide clears the flag at once and leaves the robot at the new base's position with z -1, without drifting further.

@@ -10,8 +10,14 @@
 	public Base curBase;
 	public GameObject Body;
 	public SpriteRenderer Shadow;
+	// True while the robot slides to another base; clicks are ignored until the slide ends
 	bool isbusy;
 	bool isclicked;
+
+	// Lets other scripts check whether the robot is still on its way to its new base
+	public bool isMoving {
+		get { return isbusy; }
+	}
 
 	public bool isPlaying;
 
@@ -32,6 +38,10 @@
 	void OnMouseDown() {
 		// Dont allow clicking if no level was chosen
 		if(!GameManager.instance.canPlay) {
+			return;
+		}
+		// Ignore clicks while the robot is still sliding to its new base
+		if(isbusy) {
 			return;
 		}
 		// Check if a nearby Base is free
@@ -66,7 +76,10 @@
 	// Move to other Base
 	public void moveSmoothly(Base targetBase) {
 		// Moves to z -3 in front of the base, while moveQuick and changeBase use -1.
-		gameObject.transform.DOMove(targetBase.transform.position + new Vector3(0,0,-3),0.5f);
+		// Block further clicks until the slide has finished
+		isbusy = true;
+		gameObject.transform.DOMove(targetBase.transform.position + new Vector3(0,0,-3),0.5f)
+			.OnComplete(() => { isbusy = false; });
 		SoundEffects.instance.PlayMoveSound();
 		// LevelManager will note, that this Base is free now
 		curBase.curItem = null;
@@ -87,6 +100,8 @@
 	// Move to other Base
 	public void moveQuick(Base targetBase) {
 		// Instant move with no step cost, sound or win check.
+		// Cancel a slide that is still running, otherwise it would drag the robot away again
+		stopMoving();
 		gameObject.transform.position = targetBase.transform.position + new Vector3(0,0,-1);
 		// LevelManager will note, that this Base is free now
 		curBase.curItem = null;
@@ -98,7 +113,16 @@
 		targetBase.isFree = false;
 	}
 
+	// Stops a running slide and allows clicks again
+	void stopMoving() {
+		// DOKill does not complete the tween, so OnComplete will not clear the flag for us
+		gameObject.transform.DOKill();
+		isbusy = false;
+	}
+
 	public void changeBase(Base targetBase) {
+		// Cancel a slide that is still running, otherwise it would drag the robot away again
+		stopMoving();
 		// Change position
 		gameObject.transform.position = targetBase.transform.position + new Vector3(0,0,-1);
 		// New Base will be the Item's curBase, is is alse marked as not free from now on
